Editing a frame number can write back values that belong to something else. The backward conversion in FrameNoMultiConverter answers with whatever input the forward conversion saw last, so a converter shared by several bindings hands one binding the values of another, and it also overwrites that input. Converting back should depend only on its own arguments: update the first source with the frame number, or null when there is none, and leave every other source untouched. It should also work when nothing has been converted forward yet.

Convert stores its incoming array in the prevValues field, and ConvertBack starts from that field, replaces slot 0 and returns the array. The result of a back conversion is therefore decided partly by its arguments and partly by whichever Convert call happened to run last on the same instance. A converter is commonly declared once as a resource and used by many bindings, and whether that happens here still has to be checked in the XAML, but nothing in the class prevents it. With a single binding the design mostly holds up; with two it breaks.

Take two bindings with two sources each, sharing one instance. Convert runs with { 100.0, "A" } and then with { 250.0, "B" }. The user now edits the first one, and suppose GetFrameNoFromDisplayFrameNo maps the typed number to 120. Under the present lines ConvertBack returns the second array as { 120, "B" }, so the first binding is offered "B" for its second source, and the array that came in with 250.0 has been altered as well. Under the new lines it returns a fresh { 120, Binding.DoNothing }. If the value is null or not a long, today's answer is { null, "B" } and the new one is { null, Binding.DoNothing }.

I could copy the array in Convert and keep the field, which would stop the overwriting of the caller's input, but the copy would still belong to the last binding that converted. Keeping one remembered array per binding is no option either, because ConvertBack receives nothing that identifies the binding. The actual need is smaller: only the first source has something new to receive. Binding.DoNothing says exactly that for the remaining slots, and System.Windows.Data is already where IMultiValueConverter comes from. With it, the field has no purpose left and can go, together with the comments that describe the dependency.

The length of the result has to come from somewhere once the remembered array is gone, and targetTypes is the natural source, since the binding passes one entry per source. That also removes a quieter mismatch, where a shared instance could return an array sized for another binding. An empty targetTypes gives an empty array, so the write to slot 0 stays behind a length check. A new object array starts out with null entries, so slot 0 needs no separate branch for a missing frame number; I start the loop at 1 and leave a short comment saying that the null is intended.

A few things do change for whoever calls this. ConvertBack before any Convert returns null today, because the field is still unset, and will now return a usable array. The other slots carry the do-nothing marker in place of the earlier inputs, so their sources are no longer written with old values. The frame number itself is still held in a long before it goes into slot 0, so the boxed type stays the same. Convert loses only the assignment to the field; the test on values and the reading of values[0] are as before.

Tests should pin the independence first: convert two different arrays on one instance, convert back, and check that slot 0 holds the frame number, that the rest are Binding.DoNothing and that neither input array has changed. Beyond that, a null value should give null in slot 0, a ConvertBack on a new instance should give an array as long as targetTypes, and an empty targetTypes should give an empty array. The cases with a real number go through AXPlayerController.Instance(), so they probably need a player set up, whereas the null and empty cases never reach it.

@@ -1,7 +1,7 @@
 /*
  * Converts a timeline position in a multi-binding to the frame number shown to the user, and back.
- * Convert keeps the incoming values array, and ConvertBack returns that same array with only its
- * first slot replaced, so ConvertBack depends on an earlier Convert call.
+ * The converter holds no state, so one instance can serve any number of bindings. ConvertBack
+ * gives a new value to the first source only and tells the binding to leave the others alone.
  */
 using System;
 using System.Globalization;
@@ -13,15 +13,8 @@
 {
     public class FrameNoMultiConverter : IMultiValueConverter
     {
-        /// <summary>
-        /// This is the same array instance as the last Convert input, and ConvertBack writes into
-        /// it rather than into a copy.
-        /// </summary>
-        object[] prevValues;
-
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            prevValues = values;
             if (EnumerableExtensions.IsNullOrEmpty(values) == false)
             {
                 System.Nullable<double> position = values[0] as System.Nullable<double>;
@@ -36,17 +29,23 @@
         }
 
 
+        /// <summary>
+        /// The result has one slot per target type. The first holds the frame number, and
+        /// Binding.DoNothing in every other slot keeps the source behind it as it is.
+        /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            object[] returnValues = prevValues;
-            if (EnumerableExtensions.IsNullOrEmpty(returnValues) == false)
+            object[] returnValues = new object[targetTypes.Length];
+            for (int i = 1; i < returnValues.Length; i++)
             {
+                returnValues[i] = Binding.DoNothing;
+            }
+
+            if (returnValues.Length > 0)
+            {
+                // Without a frame number the first slot stays null, which clears the position.
                 System.Nullable<long> originalValue = value as System.Nullable<long>;
-                if (originalValue.HasValue == false)
-                {
-                    returnValues[0] = null;
-                }
-                else
+                if (originalValue.HasValue)
                 {
                     long newFrameNo = AXPlayerController.Instance().GetFrameNoFromDisplayFrameNo(originalValue.Value);
                     returnValues[0] = newFrameNo;
